Building the grid is wasteful and fragile. Each pass of the row and column loops stores the shared line again, so every interior grid line ends up in the shapefile twice. A zero or negative grid interval never reaches the far edge, so the mouse handler hangs while it keeps creating features. Cancelling the grid dialog leaves the tool refusing any further corner picks. Every run also appends the same shapefile path to the project's .gsp file again.

The grid should hold one feature per line and cover the same extent as today. An unusable interval should be reported and cleaned up the way a cancel is. After a cancel or a bad interval, the user should be able to pick both corners again. The project file should list the grid path only once.

The grid is written by two `while (true)` loops in CreateGrid. Each pass of the row loop creates two features: a line at `tempCur`, then a line at `tempCur - tempHeight`. It then moves `tempCur` to that second value. The next pass starts by drawing a line at the new `tempCur`, which duplicates the one just saved. The column loop repeats the pattern with `tempLEFT` and `tempXCur`. So every line except the first and last is saved twice.

Take top 100, bottom 75 and interval 10. The row loop saves features at 100 and 90, then 90 and 80, then 80 and 70, and breaks because 70 is below 75. That is six features for four distinct lines. With left 0, right 25 and interval 10, the columns come out as 0, 10, 10, 20, 20, 30: again six features for four lines. The duplicates probably do no visual harm, but they double the file size. Any later per-line use of the layer also sees each interior line twice.

The loops have a worse problem. They only stop when `bottom > tempCur` or `right < tempLEFT`, and the step is `Form1.gridinterval`. That value probably comes from the SetGrid dialog, and nothing in CreateGrid checks it. With an interval of 0, `tempCur` stays at `top`, which is above `bottom`, so the row loop never ends. A negative interval moves `tempCur` upward, away from `bottom`, so it never ends either. This happens inside OnMouseDown, so the application freezes while features pile up in an open edit session. An interval so small that subtracting it no longer changes a large coordinate would also loop forever.

The third gap is the cancel path. OnMouseDown sets `Form1.checkPoints = true` as soon as the second corner is clicked, and DD reaches 2 before CreateGrid runs. If SetGrid closes with `checkGrid` false, the layer and its three files are removed and CreateGrid returns. DD stays at 2 and checkPoints stays true, so `if (!Form1.checkPoints)` skips every later click. The tool is left drawing markers only, and the user has to leave and re-enter it to try again.

The fourth gap is the project file. The path `\My Documents\\My Project\\<project>_GridPolyline.shp` is appended with `FileMode.Append` on every successful run, and the grid is always written to that same file name. Building a grid twice in one project therefore leaves the same line twice in the .gsp file. Whatever reads that file probably opens the grid layer once per line.

My plan is to work out the line positions before anything is written, and to let the writing code simply walk those positions. A helper `GetGridPositions(start, end, step)` starts the list with `start`. It keeps adding `step`, appends each new position, and stops after the first one that passes `end`: below it for a negative step, above it for a positive one. These are exactly the distinct positions the loops reach today, and they come out by the same repeated addition. For top 100, bottom 75, step -10 the result is 100, 90, 80, 70. For top 100, bottom 80 it is also 100, 90, 80, 70, because today's strict `bottom > tempCur` test lets the loop continue at exactly 80. For left 0, right 25, step 10 it is 0, 10, 20, 30. The extent of the grid does not change, only the number of features. If adding `step` leaves the position unchanged, the helper returns null instead of looping.

I considered simply deleting the second half of each loop body and keeping the loops in place. That would fix the duplicates but not the hang. A check placed inside the loops would fire only after BeginEdit and after the .gsp line was written, leaving a half-made grid to undo. Computing positions up front lets CreateGrid reject a bad interval before it touches the project file or opens an edit session. The reject path then matches a cancel exactly. The interval is accepted only when it is greater than zero and not infinite. NaN fails the `> 0` test, and the too-small case is caught by the null from the helper. When either list is missing, CreateGrid shows a Korean message in the style of the file's other prompts, discards the grid and returns.

The cancel cleanup moves into a `DiscardGrid(layerIndex)` method so that both paths share it. It keeps the existing steps in order: check the .shp exists, remove the layer by index, delete the three files, swallow errors. It then resets DD to 0, clears `Form1.checkPoints` and `checkPO`, and refreshes the map, as the "No" branch of OnMouseDown already does for a declined point. After that, the next click is treated as a new upper-left corner. The cancel path passes `temp` and the interval path passes `gridLayerIndex`. These are the same index when the search loop matched. The layer was added just before the search, so a match is all but certain.

Each feature is now written by an `AddGridLine` helper that builds a fresh two-point polyline from new point objects. The old row loop reused `m_ptNew2` after it had already been added to the previous polyline. Fresh points avoid any question of whether the saved shape shares that object. Row lines still run from `left` to `right`, and column lines still run from `top` to `bottom`. Rows are still written before columns, so feature order within each group is top-down, then left-to-right, as before.

For the project file, a `RecordGridInProject` method reads the .gsp file line by line, if it exists, with the same UTF-8 encoding. It returns early if a trimmed line equals the grid path. Otherwise it appends with the same `FileStream`/`StreamWriter` sequence as today. The file format stays the same: one path per line, appended at the end, with the file created when absent. The only difference callers can notice is that the same path is no longer repeated. Rewriting the whole file to remove old duplicates would be more invasive, and it is not needed for new runs.

Several comments become false and need mending. The header says the path is always appended and does not mention the reset. The DD field comment says nothing about dropping back to 0. The comment in OnMouseDown claims `checkPoints` stays true for good. The comment in the DD == 2 branch should note that CreateGrid may leave DD at 0. The SetGrid comment should point to the shared cleanup. The old loop comments about drawing and breaking disappear along with the loops.

Edge cases are few, because OnMouseDown already guarantees `PO1.X < PO2.X` and `PO1.Y > PO2.Y`, so `left < right` and `top > bottom`. An interval larger than the whole box gives two positions per axis, top and one line below bottom, just as the current loops reach. An interval that exactly divides the box still overshoots by one line, as now. The zoom-in at the start of CreateGrid is not undone by a cancel today, and that stays as it is.

A test should pin `GetGridPositions` on three cases: (100, 75, -10) gives [100, 90, 80, 70], (0, 25, 10) gives [0, 10, 20, 30], and a step too small to move the start gives null. It should check that a completed grid over those corners holds eight features, where it holds twelve today. It should also check that building the grid twice leaves exactly one matching line in the .gsp file. Another check should cover cancelling SetGrid: it should leave DD at 0 and `Form1.checkPoints` false with the three grid files gone, and the same should hold for an interval of 0.

@@ -4,8 +4,10 @@
  * right of and below it, asking for confirmation each time. After the second point is accepted,
  * CreateGrid copies an empty polyline shapefile into the project folder and adds it as a layer. It
  * runs a SetGrid dialog, fills the layer with horizontal and vertical lines spaced by
- * Form1.gridinterval, and appends the file path to the project's .gsp file. It then shows a button
- * panel whose handlers rotate the map. State is shared with the rest of the program through Form1
+ * Form1.gridinterval, one feature per line, and records the file path in the project's .gsp file
+ * unless it is already listed there. If the dialog is cancelled or the interval cannot be used, the
+ * layer and its files are removed and the user picks both corners again; otherwise a button panel
+ * is shown whose handlers rotate the map. State is shared with the rest of the program through Form1
  * statics: checkPoints, rotvalue, _pointMapAngleCenter, check_Grid and the panel controls.
  */
 using System;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Number of corner points the user has confirmed so far. At 1 the first corner is stored;
-        /// at 2 the grid is built.
+        /// at 2 the grid is built. If the grid is then discarded, it drops back to 0 so both
+        /// corners are picked again.
         /// </summary>
         private int DD = 0;
         /// <summary>
@@ -86,7 +89,8 @@
             
 
             // Once the second corner has been accepted, Form1.checkPoints stays true, so later
-            // clicks only draw the marker.
+            // clicks only draw the marker. CreateGrid clears it again, together with DD, if the
+            // grid is cancelled or its interval cannot be used.
             if (!Form1.checkPoints)
             {
                 if (DD < 3)
@@ -150,7 +154,8 @@
                             PO2 = newPO;
 
                             // The grid is built as soon as the second corner is confirmed, inside
-                            // this mouse handler.
+                            // this mouse handler. If it is discarded, DD is back at 0 afterwards and
+                            // the next click starts a new upper-left corner.
                             CreateGrid();
                         }
                         
@@ -267,47 +272,39 @@
                    
                         gridLayerIndex = temp;
                         // The SetGrid dialog is modal, so execution waits here until it closes. If
-                        // it closes with checkGrid false, the new layer and its three files are
-                        // removed and no lines are drawn.
+                        // it closes with checkGrid false, DiscardGrid removes the new layer and its
+                        // three files, no lines are drawn, and the user can pick both corners again.
                         SetGrid grid = new SetGrid(layer);
                         grid.ShowDialog();
                         if (!grid.checkGrid)
                         {
-
-                            try
-                            {
-                                isExists = System.IO.File.Exists("\\My Documents\\\\My Project\\\\" + projectpath2 + "_GridPolyline.shp");
-                                if (isExists)
-                                {
-
-                                    // The layer is removed by its index before its files are
-                                    // deleted.
-                                    _mapcontrol.Map.RemoveAtLayer(temp);
-                                    System.IO.File.Delete("\\My Documents\\\\My Project\\\\" + projectpath2 + "_GridPolyline.shp");
-                                    System.IO.File.Delete("\\My Documents\\\\My Project\\\\" + projectpath2 + "_GridPolyline.shx");
-                                    System.IO.File.Delete("\\My Documents\\\\My Project\\\\" + projectpath2 + "_GridPolyline.dbf");
-
-                                  
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-
+                            DiscardGrid(temp);
                             return;
                         }
                         break;
                     }
                 }
-                // FileMode.Append adds the grid shapefile path as a new line at the end of the
-                // project's .gsp file, creating the file if it is absent.
-                FileStream fileStream = new FileStream("\\My Documents\\\\My Project\\\\" + Form1.project_filename + ".gsp", FileMode.Append, FileAccess.Write);
-                StreamWriter wr = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
-                wr.WriteLine("\\My Documents\\\\My Project\\\\" + projectpath2 + "_GridPolyline.shp");
-                wr.Flush();
-                wr.Close();
-                fileStream.Close();
+                // Both sets of line positions are worked out before anything is written. An
+                // interval that is not positive, or too small to move a coordinate, would never
+                // reach the far edge, so the grid is discarded and the user is told instead.
+                List<double> rowYs = null;
+                List<double> columnXs = null;
+                double interval = Form1.gridinterval;
+                if (interval > 0 && !double.IsInfinity(interval))
+                {
+                    rowYs = GetGridPositions(top, bottom, -interval);
+                    columnXs = GetGridPositions(left, right, interval);
+                }
+                if (rowYs == null || columnXs == null)
+                {
+                    MessageBox.Show("격자 간격이 올바르지 않습니다. 격자를 형성할 좌 상단을 다시 선택해 주세요");
+                    DiscardGrid(gridLayerIndex);
+                    return;
+                }
+
+                // The grid shapefile path is recorded in the project's .gsp file only once, so
+                // building the grid again does not repeat the entry.
+                RecordGridInProject("\\My Documents\\\\My Project\\\\" + projectpath2 + "_GridPolyline.shp");
 
                 // This reads the same layer that the search loop matched.
                 IFeatureLayer layer2 = (IFeatureLayer)_mapcontrol.Map.GetLayer(gridLayerIndex);
@@ -316,117 +313,18 @@
                 //이것을 시작하지 않으면 에러 
                 m_pFeatureClass.BeginEdit();
                 // The same interval sets both the row height and the column width, so the cells
-                // are square in map units.
-                double tempHeight = Form1.gridinterval;
-                double tempCur = top;
+                // are square in map units. Each row line spans the grid from left to right and
+                // each column line from top to bottom, and every position gets exactly one feature.
+                foreach (double rowY in rowYs)
+                {
+                    AddGridLine(m_pFeatureClass, left, rowY, right, rowY);
+                }
+                foreach (double columnX in columnXs)
+                {
+                    AddGridLine(m_pFeatureClass, columnX, top, columnX, bottom);
+                }
                 
 
-                IPointCollection pline = new PolylineClass();
-
-                double tempTopTop, tempLEFT;
-                // Rows are drawn from top downward, one interval at a time, until the current line
-                // falls below bottom. For example, with top 100, bottom 75 and interval 10, lines
-                // are drawn at 100, 90, 80 and 70, and the loop stops once it reaches 70.
-                while (true)
-                {
-                    IFeature feature;
-                    IPointCollection pline2 = new PolylineClass();
-                    IPoint m_ptNew2 = new PointClass();
-                    feature = m_pFeatureClass.CreateFeature();
-                    m_ptNew2.X = left;
-                    m_ptNew2.Y = tempCur;
-                    pline2.AddPoint(m_ptNew2);
-                    IPoint m_ptNew3 = new PointClass();
-                    m_ptNew3.X = right;
-                    m_ptNew3.Y = tempCur;
-                    pline2.AddPoint(m_ptNew3);
-                    feature.Shape = pline2;
-                    feature.Save();
-
-                    pline2 = new PolylineClass();
-                    feature = m_pFeatureClass.CreateFeature();
-                    // The next row line lies one interval below the current one, and it becomes
-                    // the starting line of the next pass.
-                    tempTopTop = tempCur - tempHeight;
-                    m_ptNew2.X = left;
-                    m_ptNew2.Y = tempTopTop;
-                    pline2.AddPoint(m_ptNew2);
-
-                    m_ptNew2 = new PointClass();
-                    m_ptNew2.X = right;
-                    m_ptNew2.Y = tempTopTop;
-                    pline2.AddPoint(m_ptNew2);
-
-
-                    feature.Shape = pline2;
-                    feature.Save();
-                    tempCur = tempTopTop;
-
-
-                    
-
-                        // The check comes after drawing, so the last row line drawn lies at or
-                        // below bottom.
-                        if (bottom > tempCur)
-                        {
-                            break;
-                        }
-                    
-                }
-
-
-
-                tempLEFT = left;
-                double tempXCur;
-                 // Columns are drawn from left rightward in the same way until the current line
-                 // passes right. For example, with left 0, right 25 and interval 10, lines are
-                 // drawn at 0, 10, 20 and 30.
-                 while(true)
-                 {
-
-
-                    IFeature featur;
-
-                    IPointCollection tempppline = new PolylineClass();
-
-
-                    IPoint tempm_pt = new PointClass();
-                    featur = m_pFeatureClass.CreateFeature();
-                    tempm_pt.X = tempLEFT;
-                    tempm_pt.Y = top;
-                    tempppline.AddPoint(tempm_pt);
-                    IPoint tempm_pt3 = new PointClass();
-                    tempm_pt3.X = tempLEFT;
-                    tempm_pt3.Y = bottom;
-                    tempppline.AddPoint(tempm_pt3);
-                    featur.Shape = tempppline;
-                    featur.Save();
-
-                    tempppline = new PolylineClass();
-                    featur = m_pFeatureClass.CreateFeature();
-                    // Each column line spans the full height of the grid, from top to bottom.
-                    tempXCur = tempLEFT + tempHeight;
-                    tempm_pt.X = tempXCur;
-                    tempm_pt.Y = top;
-                    tempppline.AddPoint(tempm_pt);
-
-                    tempm_pt = new PointClass();
-                    tempm_pt.X = tempXCur;
-                    tempm_pt.Y = bottom;
-                    tempppline.AddPoint(tempm_pt);
-                    featur.Shape = tempppline;
-                    featur.Save();
-                    tempLEFT = tempXCur;
-
-                    
-                     if (right < tempLEFT)
-                    {
-                        break;
-                    }
-                     
-                    
-
-                }
 
 
 
@@ -442,6 +340,118 @@
                 _mapcontrol.Size = new Size(419, 294);
                 _mapcontrol.MapRefresh();
 
+        }
+
+        /// <summary>
+        /// Removes the grid layer at layerIndex together with its three files, after the SetGrid
+        /// dialog was cancelled or the interval could not be used. DD and Form1.checkPoints are
+        /// reset so the next clicks pick a new upper-left and lower-right corner.
+        /// </summary>
+        private void DiscardGrid(int layerIndex)
+        {
+            try
+            {
+                bool isExists = System.IO.File.Exists("\\My Documents\\\\My Project\\\\" + projectpath2 + "_GridPolyline.shp");
+                if (isExists)
+                {
+                    // The layer is removed by its index before its files are deleted.
+                    _mapcontrol.Map.RemoveAtLayer(layerIndex);
+                    System.IO.File.Delete("\\My Documents\\\\My Project\\\\" + projectpath2 + "_GridPolyline.shp");
+                    System.IO.File.Delete("\\My Documents\\\\My Project\\\\" + projectpath2 + "_GridPolyline.shx");
+                    System.IO.File.Delete("\\My Documents\\\\My Project\\\\" + projectpath2 + "_GridPolyline.dbf");
+                }
+            }
+            catch
+            {
+
+            }
+
+            DD = 0;
+            Form1.checkPoints = false;
+            checkPO = false;
+            _mapcontrol.MapRefresh();
+        }
+
+        /// <summary>
+        /// Lists the grid line positions along one axis. The first is start; each next one lies
+        /// step further on, and the list ends with the first position that passes end (below it
+        /// for a negative step, above it for a positive one). For example, start 100, end 75 and
+        /// step -10 give 100, 90, 80 and 70. Returns null if adding step no longer changes the
+        /// position, since the far edge would then never be reached.
+        /// </summary>
+        private static List<double> GetGridPositions(double start, double end, double step)
+        {
+            List<double> positions = new List<double>();
+            double current = start;
+            positions.Add(current);
+            while (true)
+            {
+                double next = current + step;
+                if (next == current)
+                {
+                    return null;
+                }
+                positions.Add(next);
+                current = next;
+                if (step < 0 ? current < end : current > end)
+                {
+                    break;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Saves one straight two-point line from (x1, y1) to (x2, y2) as a new feature.
+        /// </summary>
+        private void AddGridLine(IFeatureClass featureClass, double x1, double y1, double x2, double y2)
+        {
+            IFeature feature = featureClass.CreateFeature();
+            IPointCollection line = new PolylineClass();
+            IPoint start = new PointClass();
+            start.X = x1;
+            start.Y = y1;
+            line.AddPoint(start);
+            IPoint end = new PointClass();
+            end.X = x2;
+            end.Y = y2;
+            line.AddPoint(end);
+            feature.Shape = line;
+            feature.Save();
+        }
+
+        /// <summary>
+        /// Appends gridPath as a new line at the end of the project's .gsp file, creating the file
+        /// if it is absent, unless a line with the same path is already there.
+        /// </summary>
+        private void RecordGridInProject(string gridPath)
+        {
+            string projectFile = "\\My Documents\\\\My Project\\\\" + Form1.project_filename + ".gsp";
+            if (System.IO.File.Exists(projectFile))
+            {
+                StreamReader rd = new StreamReader(projectFile, System.Text.Encoding.UTF8);
+                string line;
+                bool recorded = false;
+                while ((line = rd.ReadLine()) != null)
+                {
+                    if (line.Trim() == gridPath)
+                    {
+                        recorded = true;
+                        break;
+                    }
+                }
+                rd.Close();
+                if (recorded)
+                {
+                    return;
+                }
+            }
+            FileStream fileStream = new FileStream(projectFile, FileMode.Append, FileAccess.Write);
+            StreamWriter wr = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
+            wr.WriteLine(gridPath);
+            wr.Flush();
+            wr.Close();
+            fileStream.Close();
         }
 
         /// <summary>
